The mail-order form can only be read on screen or printed. A user without a printer, or who wants to fill in the form on the computer before printing it elsewhere, has no way to take it out of the dialog. The form's text box is read-only, so selecting and copying works, but it is clumsy and loses nothing only if done exactly right. The order dialog should offer to save the complete form as a text file chosen by the user. If the file cannot be written, the user should be told why.

Order() builds the whole order form as one string, OrderText, from the software name, version, price and the web site of the publisher. It shows it in a read-only, multiline TextBox with a monospaced font. The dialog has two buttons, "Fermer" and "Imprimer". The print handler opens a PrintDialog and draws OrderText into e.MarginBounds of a PrintDocument. Printing is therefore the only button that takes the form out of the dialog. Yet the form has dotted lines meant to be filled in, and a user without a printer at hand cannot keep a copy to complete later.

The need follows from how OrderText is handled. It is a local string shown in the TextBox and captured by the print handler. A save option can capture it the same way, so the saved file holds exactly what is shown and printed, with no second copy of the text to keep in step. I add a third button, "Enregistrer...", beside the other two. Its Click handler opens a SaveFileDialog owned by F and writes OrderText to the chosen path.

One alternative is a clipboard button. It adds little, because the TextBox already lets the user select the text and press Ctrl+C. Another is a fixed path in the user's documents without asking. That hides where the file goes and can overwrite a file silently. A SaveFileDialog with OverwritePrompt, a txt filter, DefaultExt "txt", and an InitialDirectory of Environment.SpecialFolder.MyDocuments matches the modal, ask-the-user style the print button already uses with PrintDialog.

Encoding matters because the text is French: "prénom", "Société", "règlement", "réception". File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and older Notepad versions may then show those letters wrongly. I pass Encoding.UTF8, which writes the mark, so System.Text is imported alongside System.IO. I keep the suggested file name plain, "Bon de commande.txt". Building it from Data.SoftwareName could bring in characters that are not allowed in file names.

Writing can fail: a read-only folder, a file locked by another program, or a removable disk that is gone. The file has no try blocks today, but an unhandled exception from a button in a modal dialog would by default bring up the WinForms unhandled-exception dialog, which is worse than any message. So the write sits in a try, and the failure is reported with MessageBox.Show, as the rest of the class reports things. It uses F.Text as caption, MessageBoxIcon.Warning and the exception message. On success a short information box names the full path, because users otherwise often cannot find where a file went.

Cancelling the SaveFileDialog simply returns from the handler. Nothing is written and the order dialog stays open. The new button has no DialogResult, so clicking it does not close F, unlike "Fermer". NewButtonBar lays buttons out right to left, so adding Btn_Save after Btn_Print in its arguments puts "Enregistrer..." leftmost, then "Imprimer", then "Fermer". The 520-pixel width leaves room for it. The ActiveControl stays on Btn_Print, and the doc comment of Order() is updated, since it speaks only of printing.

For an example, take a copy whose Data.Price is "30 €". Today, clicking "Imprimer" and cancelling the print dialog leaves the user with no copy of the form at all. After the change, clicking "Enregistrer..." and accepting the default name writes "Bon de commande.txt" into the documents folder. Its first line is "BON DE COMMANDE", it contains "Prix : 30 €", and it ends with "La clé de déblocage vous sera envoyée par e-mail dès réception." It is byte for byte OrderText in UTF-8 with a mark, and the message "Le bon de commande a été enregistré dans" is followed by that path. If the user picks a read-only location instead, File.WriteAllText throws, the warning box shows the exception message, and the dialog remains usable.

A test should pin down three things. Saving writes exactly OrderText with the UTF-8 preamble. Cancelling the file dialog writes nothing. A write failure shows a message instead of propagating. Message() and SerialKey() are untouched, and Message(), the one entry point called from outside, behaves as before: its "Bon de commande" button still opens this dialog.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SharewareLib
@@ -63,7 +65,7 @@
         }
 
         /// <summary>
-        /// The order form to print and send by post with the payment.
+        /// The order form to print, or save as a text file, and send by post with the payment.
         /// </summary>
         public static void Order()
         {
@@ -82,6 +84,7 @@
             TextBox Ed_Order = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, Text = OrderText, Font = new Font(FontFamily.GenericMonospace, 9) };
             Button Btn_Close = new Button { Text = "Fermer", DialogResult = DialogResult.OK };
             Button Btn_Print = new Button { Text = "Imprimer" };
+            Button Btn_Save = new Button { Text = "Enregistrer..." };
             Btn_Print.Click += delegate
             {
                 using (PrintDocument Doc = new PrintDocument())
@@ -92,8 +95,31 @@
                     if (Dlg.ShowDialog() == DialogResult.OK) Doc.Print();
                 }
             };
+            Btn_Save.Click += delegate
+            {
+                using (SaveFileDialog Dlg = new SaveFileDialog())
+                {
+                    Dlg.Title = F.Text;
+                    Dlg.Filter = "Fichier texte (*.txt)|*.txt|Tous les fichiers (*.*)|*.*";
+                    Dlg.DefaultExt = "txt";
+                    Dlg.FileName = "Bon de commande.txt";
+                    Dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                    Dlg.OverwritePrompt = true;
+                    if (Dlg.ShowDialog(F) != DialogResult.OK) return;
+                    try
+                    {
+                        File.WriteAllText(Dlg.FileName, OrderText, Encoding.UTF8);
+                    }
+                    catch (Exception Ex)
+                    {
+                        MessageBox.Show("Impossible d'enregistrer le bon de commande : " + Ex.Message, F.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                    MessageBox.Show("Le bon de commande a été enregistré dans " + Dlg.FileName + ".", F.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            };
             F.Controls.Add(Ed_Order);
-            NewButtonBar(F, Btn_Close, Btn_Print);
+            NewButtonBar(F, Btn_Close, Btn_Print, Btn_Save);
             F.ActiveControl = Btn_Print;
             F.ShowDialog();
             F.Dispose();
